The audio button for a letter only tells the player whether the clip is loading, ready or playing. Nothing shows how far into the recording playback has got, so a long message gives no hint of how much is left or where it was paused. Please let a screen designer attach an optional progress bar that follows playback, holds its place on pause and is empty again when the clip ends. It must never show the position of an earlier letter's clip. Screens without a bar must behave as they do today.

Everything the button tells the player goes through SetState, which stores the state and mirrors it into one animator integer. That is enough to pick an icon, but it is a discrete value, and nothing in it says where in the clip the source is. Update looks at playback only to notice that it has stopped: when the state is PauseButton and the source is no longer playing, it sets the time to 0 and goes back to PlayButton. The position is available on the source the whole time and simply never reaches the screen.

The bar has to be optional. Both MailPopup and MailScreen initialize an AudioButton with a letter's id and audio URL, and their prefabs know nothing about a progress bar. So I want a serialized reference that may stay empty, with the drawing code returning at once when it is. Initialize keeps its parameters, and neither caller has to change.

For the bar itself I choose a RectTransform and move its right anchor. A float parameter on the animator would follow the existing integer, but every controller would then need that parameter, and Unity warns when a script sets one that does not exist. A RectTransform comes from UnityEngine, which is already imported, and works with whatever graphic the designer puts on it. Moving the anchor also avoids the distortion that scaling would give a sliced sprite. The price is a layout convention: the left anchor sits at 0 and the offsets are zero, so I state that beside the field.

The fraction is the source's time divided by the clip's length, clamped to the range 0 to 1. Take a 20 second clip that is 5 seconds in. Today SetState has sent the PauseButton integer and nothing on screen differs between second 5 and second 15. With the bar attached, the right anchor is at 0.25 at second 5 and at 0.75 at second 15. If the source is paused at second 5, its time stays there, and so does the bar.

The case that needs real care is the earlier letter. The header comment says the loader's URL tells whether the loaded clip still matches the current one, so the source can hold a clip that does not belong to the letter on screen. Suppose such a clip is 12 seconds into 20. Dividing blindly would give 0.6 for a letter nobody has started. I therefore return 0 whenever the state is Loading or IsAnotherUrl says the clip is from elsewhere. The Loading check also covers a button that has not been initialized yet, since OnEnable can run before any letter is set.

A clip can also be missing or have no length, probably after a download that went wrong. Dividing by a zero length would give a value that is no use as an anchor, so both conditions yield an empty bar. I leave the handling of failed downloads as it is; this only keeps the bar from reacting badly to one.

As for when to redraw, SetState is the natural hook, because every change of state should be reflected at once: entering Loading empties the bar, and returning to PlayButton at the end of the clip does too, since Update sets the time to 0 before it calls SetState. Between state changes the position moves only while the button's own clip plays, so Update needs a refresh just for PauseButton with a playing source. In the other states the last drawn value remains right.

OnEnable needs a refresh as well. If the source sits on another object it can probably go on playing while this button is hidden, and no Update runs in the meantime. Without a redraw on enabling, the bar could appear for a frame at the place it had when the screen closed. Placing the call after the loading block means a restarted load has already put the state into Loading, so the bar comes up empty in that case.

Writing the anchor when it has not changed could make the canvas do layout work for nothing, so I compare with Mathf.Approximately first. The tolerance is far below one frame's movement: at 60 frames per second a 20 second clip advances by roughly 0.0008 per frame, so ordinary playback is never held back by it.

A test should pin down the quarter mark at 5 of 20 seconds, the same value after a pause, and 0 after the clip ends. It should also initialize the button with a second URL while the first clip is playing and expect 0, and run once with no bar assigned to confirm that the states still change without an exception. The prefabs need a bar assigned before players see anything, and that is separate work for whoever owns those screens.

@@ -4,7 +4,9 @@
  * starts loading, or it defers loading to OnEnable when the object is inactive, or, if the source
  * is already playing, it only picks the button state. Loading runs in a coroutine through a single
  * WWW loader. The loader's URL tells whether the loaded clip still matches the current URL, and
- * Play and Update reload when it does not.
+ * Play and Update reload when it does not. An optional progress bar follows the playback position
+ * of the current URL's clip, and it is empty while that clip is loading or while the source still
+ * holds the clip of another URL.
  */
 using System.Collections;
 using Assets.Scripts.Common;
@@ -27,6 +29,10 @@
         private Animator _animator;
         [SerializeField]
         private AudioSource _audioSource;
+        // Optional bar that shows how much of the clip has been played. Only its right anchor is
+        // moved, so the left anchor is expected at 0 and the offsets at zero.
+        [SerializeField]
+        private RectTransform _progressFill;
 
         private bool _isLoaded;
         private State _state;
@@ -66,6 +72,8 @@
                 StartCoroutine(StartOrContinueLoadAudio(_audioClipUrl));
                 _startLoadOnEnable = false;
             }
+            // A source on another object may have played on while this button was inactive.
+            UpdateProgressFill();
         }
 
         private void OnDestroy() {
@@ -75,6 +83,38 @@
         private void SetState(State newState) {
             _state = newState;
             _animator.SetInteger(ANIMATOR_STATE_INT, (int) newState);
+            UpdateProgressFill();
+        }
+
+        private void UpdateProgressFill() {
+            // Screens without a progress bar leave the field empty.
+            if (_progressFill == null) {
+                return;
+            }
+
+            var fraction = GetPlayedFraction();
+            var anchorMax = _progressFill.anchorMax;
+            // An unchanged anchor is not written again, which spares the canvas needless layout.
+            if (Mathf.Approximately(anchorMax.x, fraction)) {
+                return;
+            }
+            anchorMax.x = fraction;
+            _progressFill.anchorMax = anchorMax;
+        }
+
+        private float GetPlayedFraction() {
+            // The source may still hold, or even play, the clip of an earlier letter. Its position
+            // says nothing about the current letter, so the bar stays empty.
+            if (_state == State.Loading || IsAnotherUrl()) {
+                return 0f;
+            }
+
+            // A missing or empty clip has no position to show.
+            var clip = _audioSource.clip;
+            if (clip == null || clip.length <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp01(_audioSource.time / clip.length);
         }
 
         [UsedImplicitly]
@@ -99,6 +139,11 @@
         }
 
         private void Update() {
+            // The position moves only while the current clip plays; SetState covers the rest.
+            if (_state == State.PauseButton && _audioSource.isPlaying) {
+                UpdateProgressFill();
+            }
+
             // Playback ended on its own, so the clip is rewound and the button returns to the Play
             // state.
             if (_state == State.PauseButton && !_audioSource.isPlaying) {
